The goliath's two sacs do not settle at the size they were authored with. Each axis can end up to a whole frame's growth too large, even on a sac that starts out full, so the final size depends on frame rate. The explosion is also declared ready as soon as both sacs are wide enough, even if height or depth is still short. Both sacs should regrow at today's speeds, finish at the scale they had at Awake, and make the explosion ready only when both are full on every axis, so that what the player sees matches the state.

IncreaseSacSize treats each of the six axes as a separate case. If the current value is at or below the value captured in Awake, it adds Time.deltaTime times sacGrowthSpeed, with a further division by 1.8 for the second sac. Nothing limits the result, so the step that crosses the target is applied in full. The comment above those blocks admits as much: it describes a target of 1 ending at 1.41 and then stopping there. The growth has a stopping condition but no end point.

The comparison makes this worse than an ordinary last-step error. Because it is less-than-or-equal, a sac that already sits exactly at its target still qualifies for growth. Awake copies the current local scales into the targets, so on the first update where the scale is unchanged, all six axes are equal to their targets and every one takes a full step. The sacs therefore swell past their authored size before anything has ever collapsed them.

Some numbers make the drift plain. Take a target of 1 on every axis and a steady frame of one sixtieth of a second, which gives the first sac a step of about 0.417. Starting at 1, it goes to about 1.417 and stays there. Starting from zero after a reset, it passes through 0.417 and 0.833 and lands on 1.25. At thirty frames per second the step is about 0.833, so the same regrowth goes 0.833 and then 1.667. One creature has several different full sizes depending on its past and on the machine.

The readiness check has a related gap. It compares only the x axes of the two sacs, while y and z grow towards targets of their own. That is harmless when the captured scale is uniform, but nothing here requires it to be. With a target of 1 by 1.5 by 1 for both sacs, from zero at sixty frames per second, the second sac steps by about 0.231. After five frames its x is about 1.157, which passes, and its y is also about 1.157, well short of 1.5. volatileExplosionReady goes true with a visibly unfinished sac.

I want one rule for growing a sac, applied to both, that moves each axis by at most the frame's step and never beyond its target. Mathf.MoveTowards does exactly that, and when the remaining distance fits inside the step it returns the target itself rather than a sum that merely lands nearby. In the example above the first sac then goes 0.417, 0.833, 1, and at thirty frames per second 0.833, 1. A sac that starts at 1 stays at 1.

Changing the comparison to a strict less-than would be the smallest move, but it only cures the sac that starts out full; the crossing step would still overshoot. Wrapping each of the six assignments in a clamp would work, yet it keeps six near copies of one idea, and the readiness check would still need its own list of axes. Since the two sacs differ only in transform, target and speed, a shared method taking those three is the more natural shape, and it can also answer whether the sac is full.

I also consider Vector3.MoveTowards, which would shorten the arithmetic further. It limits the length of the whole vector's movement rather than the movement on each axis, so a uniform sac would regrow more slowly than it does now: going from zero to one on all three axes covers a distance of about 1.73 instead of 1. The present speed is defined per axis, and I mean to keep it that way, so the per-axis form is the right one.

For readiness I let each sac report whether its whole scale matches its target, and raise the flag when both do. Both calls have to run before the results are combined. Putting them directly on either side of a short-circuiting and would leave the second sac idle until the first had finished, quietly lengthening the regrowth. For uniform targets of 1 the nominal times stay at 0.04 and about 0.072 seconds. For the taller example the flag now waits for the seventh frame, when the second sac's y reaches 1.5, and that delay is intended.

The fullness test uses Unity's Vector3 equality, which allows a tiny tolerance instead of demanding identical bits. That suits a visual scale, and in the usual case the values are identical anyway because the last step returns the target. Testing before the step also means a full sac is not written to its transform again each frame, so finished sacs stay as quiet as they are today after they stop growing.

There are two edge cases I accept knowingly. If something else enlarges a sac beyond its captured scale, the present conditions leave it alone, while the new rule eases it back at the same speed; that follows from wanting the Awake scale to be the resting size. A target of zero currently gains one step, and will now simply stay at zero. With a delta time of zero, an unfinished sac does not move and does not count as full, so a pause cannot finish it early.

The 1.8 ratio deserves a name once the speed is passed as an argument, so I give it a constant beside sacGrowthSpeed and leave the value alone. Several comments also have to follow the behaviour: the summary at the top speaks of full width, the reset documentation speaks of x scales, and the note about overshoot stops being true. The flag itself is public and starts true, so I keep its name, its initial value and its non-serialized marking, and document when it turns true again.

A test should begin with both sacs at their captured scale, run an update, and find the scales unchanged and the flag still true. After a reset it should step with both short and long frames and expect the same final scale every time, never larger on the way. A target with a tall y is the case that pins readiness: the flag must remain false while the second sac's x is done and its y is not. It is also worth checking that both sacs advance in the very first frame after the reset.

@@ -1,6 +1,7 @@
 /*
- * Regrows two sac transforms toward the scales they had at Awake and raises volatileExplosionReady
- * once both sacs reach full width. Awake caches those target scales and the sibling components.
+ * Regrows two sac transforms to the scales they had at Awake, without overshoot, and raises
+ * volatileExplosionReady once both sacs are full on every axis. Awake caches those target scales
+ * and the sibling components.
  * Update calls IncreaseSacSize every frame. ResetState collapses both sacs to zero, clears the
  * flag and spawns a blood explosion, so the regrowth starts again from nothing.
  */
@@ -11,10 +12,13 @@
 	public Transform goliathLeaperSac1;
 	public Transform goliathLeaperSac2;
 	/// <summary>
-	/// Scale units added per second to each axis of sac 1; sac 2 grows at this value divided by
-	/// 1.8, about 13.9 per second.
+	/// Scale units added per second to each axis of sac 1 until that axis reaches its target.
 	/// </summary>
 	private float sacGrowthSpeed = 25;
+	/// <summary>
+	/// Sac 2 grows at sacGrowthSpeed divided by this, about 13.9 scale units per second.
+	/// </summary>
+	private const float sac2GrowthDivisor = 1.8f;
 	private Vector3 sac1OriginalLocalScale;
 	private Vector3 sac2OriginalLocalScale;
 
@@ -25,7 +29,7 @@
 	private object baseSlowWalkSpeed;
 	private void Awake() {
 		// These scales must be captured before any ResetState zeroes them, because they become the
-		// growth targets.
+		// growth targets, the scales at which regrowth stops.
 		sac1OriginalLocalScale = goliathLeaperSac1.localScale;
 		sac2OriginalLocalScale = goliathLeaperSac2.localScale; 
 		goliathLeaperState = this.GetComponent<PooledEnemy>();
@@ -41,7 +45,7 @@
     }
 
 	/// <summary>
-	/// After this, the flag stays false until IncreaseSacSize brings both sacs' x scales back to
+	/// After this, the flag stays false until IncreaseSacSize brings all axes of both sacs back to
 	/// their targets. The explosion is placed at sac 1's x and z at height 1, with damage unmasked
 	/// from Monster's explodeDamage.
 	/// </summary>
@@ -54,56 +58,39 @@
 		ParticleManager.SpawnBloodExplosion(new Vector3(goliathLeaperSac1.position.x, 1,goliathLeaperSac1.position.z), 0, MaskedValueStore.UnmaskValue(goliathLeaperGraphics.explodeDamage), 3.5f, false, goliathLeaperState);
 	}
 	
+	/// <summary>
+	/// Starts true because the sacs begin at full size. Once cleared, it turns true again when both
+	/// sacs are back at their target scales on every axis.
+	/// </summary>
 	[System.NonSerialized]
 	public bool volatileExplosionReady = true;
 	
 	private void IncreaseSacSize () {
-		// Each axis grows on its own while it is at or below its target, so the last step can
-		// overshoot. For example, a target of 1, a current value of 0.99 and a step of 0.42 give
-		// 1.41, and that axis then stops growing.
-		if (goliathLeaperSac1.localScale.x <= sac1OriginalLocalScale.x)
-		{
-			Vector3 sac1NewLocalScale = goliathLeaperSac1.localScale;
-			sac1NewLocalScale.x = goliathLeaperSac1.localScale.x + Time.deltaTime * sacGrowthSpeed;
-			goliathLeaperSac1.localScale = sac1NewLocalScale;
-		}
-		if (goliathLeaperSac1.localScale.y <= sac1OriginalLocalScale.y)
-		{
-			Vector3 sac1NewLocalScale = goliathLeaperSac1.localScale;
-			sac1NewLocalScale.y = goliathLeaperSac1.localScale.y + Time.deltaTime * sacGrowthSpeed;
-			goliathLeaperSac1.localScale = sac1NewLocalScale;
-		}
-		if (goliathLeaperSac1.localScale.z <= sac1OriginalLocalScale.z)
-		{
-			Vector3 sac1NewLocalScale = goliathLeaperSac1.localScale;
-			sac1NewLocalScale.z = goliathLeaperSac1.localScale.z + Time.deltaTime * sacGrowthSpeed;
-			goliathLeaperSac1.localScale = sac1NewLocalScale;
-		}
-		
-		if (goliathLeaperSac2.localScale.x <= sac2OriginalLocalScale.x)
-		{
-			Vector3 sac2NewLocalScale = goliathLeaperSac2.localScale;
-			sac2NewLocalScale.x = goliathLeaperSac2.localScale.x + Time.deltaTime * sacGrowthSpeed/1.8f;
-			goliathLeaperSac2.localScale = sac2NewLocalScale;
-		}
-		if (goliathLeaperSac2.localScale.y <= sac2OriginalLocalScale.y)
-		{
-			Vector3 sac2NewLocalScale = goliathLeaperSac2.localScale;
-			sac2NewLocalScale.y = goliathLeaperSac2.localScale.y + Time.deltaTime * sacGrowthSpeed/1.8f;
-			goliathLeaperSac2.localScale = sac2NewLocalScale;
-		}
-		if (goliathLeaperSac2.localScale.z <= sac2OriginalLocalScale.z)
-		{
-			Vector3 sac2NewLocalScale = goliathLeaperSac2.localScale;
-			sac2NewLocalScale.z = goliathLeaperSac2.localScale.z + Time.deltaTime * sacGrowthSpeed/1.8f;
-			goliathLeaperSac2.localScale = sac2NewLocalScale;
-		}
+		// Both calls run before the results are combined, so the sacs grow side by side.
+		bool sac1IsFull = GrowSacToTarget(goliathLeaperSac1, sac1OriginalLocalScale, sacGrowthSpeed);
+		bool sac2IsFull = GrowSacToTarget(goliathLeaperSac2, sac2OriginalLocalScale, sacGrowthSpeed / sac2GrowthDivisor);
 
+		// For targets of 1 on every axis starting from zero, sac 1 needs 0.04 s and sac 2 about
+		// 0.072 s.
+		if (sac1IsFull && sac2IsFull)
+			volatileExplosionReady = true;
+	}
 
-		// Readiness is judged on the x axes only. For a target x of 1 starting from zero, sac 1
-		// gets there in 0.04 s and sac 2 in about 0.072 s.
-		if (goliathLeaperSac1.localScale.x >= sac1OriginalLocalScale.x && goliathLeaperSac2.localScale.x >= sac2OriginalLocalScale.x)
-			volatileExplosionReady = true;
+	/// <summary>
+	/// Moves each axis of the sac toward its target by at most one frame's growth, never past it.
+	/// Returns true once the sac is at the target on all three axes.
+	/// </summary>
+	private static bool GrowSacToTarget(Transform sac, Vector3 targetScale, float growthSpeed) {
+		Vector3 newLocalScale = sac.localScale;
+		if (newLocalScale == targetScale)
+			return true;
+
+		float step = Time.deltaTime * growthSpeed;
+		newLocalScale.x = Mathf.MoveTowards(newLocalScale.x, targetScale.x, step);
+		newLocalScale.y = Mathf.MoveTowards(newLocalScale.y, targetScale.y, step);
+		newLocalScale.z = Mathf.MoveTowards(newLocalScale.z, targetScale.z, step);
+		sac.localScale = newLocalScale;
+		return newLocalScale == targetScale;
 	}
 	
 	public Transform goliathLeaperLeftUpperArm;
